Stored accounts can be read and checked for any logistics company, but they can only be saved for the company the main window currently has selected. Code that wants to store credentials for another company has to switch the window's current company first and put it back afterwards, which is easy to get wrong and can write an account under the wrong company. Saving should let the caller say which company the account belongs to, by the same rules as reading and checking. Callers that name no company must keep saving for the current one, exactly as today.

The gap is an asymmetry between the methods that handle stored accounts. GetAccount can be asked about a particular LogisticsCompany, with LogisticsCompany.None meaning the one in MainWindow.Company, and CheckAccount passes a company through in the same sense. SetAccount takes only an account id, a password and a token, and it always hands MainWindow.Company to LogisticsClientHelper.Save. So the stored data is keyed by company, two of the three operations let the caller choose the key, and the one that writes does not.

The only way around that today is to assign MainWindow.Company, call SetAccount and assign the old value back. That is shared static state, so anything that looks at it in between sees the wrong company, and an exception from the save leaves it switched unless the caller takes care. SetAccount can indeed throw, because both of its guards raise ArgumentNullException on blank input. A method whose job is to store an account under a key should simply accept the key.

The natural shape is a fourth parameter on SetAccount, of type LogisticsCompany and defaulting to LogisticsCompany.None. That is the convention the file already has for reading and checking, so nobody has to learn a second one. The login window calls SetAccount with three arguments, the last an empty string; that call still compiles, and since it names no company it still saves under MainWindow.Company. Putting the new parameter last is what makes this work, and it also keeps the order of the three stored values untouched.

I consider a separate method for saving to a named company and decide against it. It would have to repeat the two blank checks and the fixed array order, or the existing method would have to forward to it, and either way there would be two names for one operation. Making the company mandatory is no better: it would break the login call and force every ordinary caller to spell out what None already says.

With a third method needing it, the rule that None stands for the window's company deserves one home. At present GetAccount spells it out as an if with two Read calls, and CheckAccount has an if of its own whose two branches do the same thing, because passing None when the company is None is just passing the company. Copying the rule into SetAccount would make one more version to keep in step. I put it in a small private static helper, ResolveCompany, which returns MainWindow.Company for None and its argument otherwise. GetAccount and SetAccount call it, and CheckAccount hands its argument straight to GetAccount.

Where the helper is called matters a little. In GetAccount the read of MainWindow.Company happens inside the try block, and any exception there turns into a null result. I keep the ResolveCompany call inside that same try, so a failure while fetching the current company is still swallowed as it is now. In SetAccount the call sits in the Save line, after both argument checks, so a blank account id or password is still reported before any company is looked up, and nothing in SetAccount starts catching exceptions it does not catch now.

Take a concrete case: MainWindow.Company is company A, and a caller wants to store "user1", "pw1" and "t1" for company B. Under the present lines no argument can express B, and SetAccount("user1", "pw1", "t1") ends in a Save keyed by A. With the new parameter, SetAccount("user1", "pw1", "t1", B) resolves to B, because B is not None, and Save receives B with the array "user1", "pw1", "t1". MainWindow.Company is still A afterwards, since nothing assigns it.

The default case goes the other way. With the window still on A, SetAccount("user1", "pw1", "") leaves the company at None, ResolveCompany returns A, and Save gets A with "user1", "pw1" and an empty third entry, which is what the present line does. If MainWindow.Company is itself None, the helper returns None and Save receives it, again as now. I do not turn that into an error, because it would change what existing callers get, and the header comment already says the window's company has to be set beforehand.

Reading deserves a check too, since its body gets shorter. The main window calls GetAccount with a literal 0, which C# converts implicitly to the enum, and probably that is the None value. Whatever it is, the comparison with None is the same one as before, only moved, so the same company reaches Read. I also avoid adding any overload of GetAccount, which keeps that literal bound to the one method it can mean. CheckAccount keeps its test for at least two entries, so its answers do not move either.

The comments have to follow. The remark in GetAccount about both branches ending in one Read call loses its subject once the branches go, so its useful half moves to the helper. The header should say that all three account methods accept a company, and that MainWindow.Company only needs to be set when none is given. SetAccount gets a line of documentation for the new parameter in the language of the existing ones.

A test should pin the key that reaches storage. With the window on A, saving for B and then reading B should return the three values in order, while reading A should return whatever it held before. Saving without a company should land under A. A blank password together with an explicit company should still throw ArgumentNullException and store nothing. These need LogisticsClientHelper to write somewhere disposable, and how easily it can be pointed there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stored account for a logistics company and offers an MD5 helper. GetAccount and
- * SetAccount go through LogisticsClientHelper, keyed by a LogisticsCompany. When no company is
- * given, the company in the static MainWindow.Company is used, so that must be set before the
+ * SetAccount go through LogisticsClientHelper, keyed by a LogisticsCompany. GetAccount,
+ * SetAccount and CheckAccount all accept the company to work on. When no company is given, the
+ * company in the static MainWindow.Company is used, so only then must that be set before the
  * call. CheckAccount builds on GetAccount and only checks that at least an account id and a
  * password are stored.
  */
@@ -29,18 +30,8 @@
         {
             try
             {
-                string[] str = null;
-                if (company == LogisticsCompany.None)
-                {
-                    // LogisticsCompany.None means "use the window's current company", so both
-                    // branches end in one Read call.
-                    str = LogisticsClientHelper.Read(MainWindow.Company);
-                }
-                else
-                {
-                    str = LogisticsClientHelper.Read(company);
-                }
-                return str;
+                // Resolved inside the try, so a failure to get the current company also gives null.
+                return LogisticsClientHelper.Read(ResolveCompany(company));
             }
             catch
             {
@@ -54,13 +45,15 @@
         /// <param name="accountId"></param>
         /// <param name="password"></param>
         /// <param name="token"></param>
-        public void SetAccount(string accountId, string password, string token)
+        /// <param name="company">要保存到的物流公司，None 表示主窗口当前的公司</param>
+        public void SetAccount(string accountId, string password, string token,
+            LogisticsCompany company = LogisticsCompany.None)
         {
             if (string.IsNullOrWhiteSpace(accountId)) { throw new ArgumentNullException("accountId"); }
             if (string.IsNullOrWhiteSpace(password)) { throw new ArgumentNullException("password"); }
             // The array order is fixed: index 0 is the account id, 1 the password and 2 the token.
             // Login and MitaVikLogistics read it back by these indexes.
-            LogisticsClientHelper.Save(MainWindow.Company, new string[] { accountId, password, token });
+            LogisticsClientHelper.Save(ResolveCompany(company), new string[] { accountId, password, token });
         }
         /// <summary>
         /// 验证授权码
@@ -69,21 +62,29 @@
         /// <returns></returns>
         public static bool CheckAccount(LogisticsCompany company = LogisticsCompany.None)
         {
-            string[] str = null;
-            if (company != LogisticsCompany.None)
-            {
-                str = GetAccount(company);
-            }
-            else
-            {
-                str = GetAccount(LogisticsCompany.None);
-            }
+            string[] str = GetAccount(company);
             // Only the length is checked, so two stored entries pass even if they are blank.
             if (str != null && str.Length >= 2) { return true; }
             return false;
         }
 
         #region ============工具方法===========
+
+        /// <summary>
+        /// 确定实际使用的物流公司
+        /// </summary>
+        /// <param name="company">指定的物流公司，None 表示主窗口当前的公司</param>
+        /// <returns></returns>
+        private static LogisticsCompany ResolveCompany(LogisticsCompany company)
+        {
+            // LogisticsCompany.None means "use the window's current company". Reading and saving
+            // both go through here, so they always agree on the key.
+            if (company == LogisticsCompany.None)
+            {
+                return MainWindow.Company;
+            }
+            return company;
+        }
 
         public static string Md5(string strText)
         {
